The crosshair's placement does not match what it promises. The summary says Dynamic mode shows nothing when no distance is found, but a missed raycast leaves the crosshair visible where it last was. DynamicObjects does the same when nothing is hit. The summary also says FixedDepth lets the crosshair be scaled, but nothing sets its scale in any mode. As a result, it looks tiny on far walls and huge up close. A large offset can also push it behind the eye.

The crosshair should hide whenever its mode finds no target, keep a steady apparent size at any depth, and never sit behind the viewer.

Today `LateUpdate` turns the renderer on unconditionally with `GetComponent<Renderer>().enabled=true;`. It then runs a `switch (mode)` that both decides where the crosshair goes and moves it there. In `CrosshairMode.Dynamic` a successful `Physics.Raycast` places it at `hit.point + (-forwardDir * offsetFromObjects)` and turns it to face the eye. On a miss, nothing happens, and the inline comment admits that the crosshair keeps its last position. `CrosshairMode.DynamicObjects` hides the renderer only when the first hit is on a layer other than `objectLayer` or `GuiLayer`. When the ray hits nothing at all, it leaves the renderer enabled at the stale spot. `FixedDepth` simply places it at `position + forwardDir * fixedDepth`.

The class summary describes something different. Dynamic "will show nothing if no distance is found", and FixedDepth "allows the crosshair to be scaled". Neither is true. A miss leaves a floating crosshair wherever the last hit was. If the player turns toward open sky, that crosshair hangs off to the side of the view, pointing at nothing. No line in the component touches `localScale`, so the authored scale is used at every depth. In VR this matters a lot. A crosshair sized for a wall at one metre shrinks to a few pixels on a surface twenty metres away, and on a surface a few centimetres away it fills the view. A crosshair that jumps between depths as the player looks around also changes size at the same moment, which reads as flicker.

There is a quieter problem in the offset arithmetic. `hit.point - forwardDir * offsetFromObjects` is the same as `position + forwardDir * (hit.distance - offsetFromObjects)`, because the ray's direction is the unit forward vector of the eye anchor. When `hit.distance` is smaller than `offsetFromObjects`, that depth goes negative and the crosshair lands behind the camera. It then faces away and is effectively invisible or drawn in the wrong place.

The core issue is structural. Each case of the switch mixes "is there a target, and how far is it" with "move the transform". So hiding, scaling and clamping would each have to be repeated in three places. I want to split those two concerns. One step answers a single question per mode: is there a depth this frame, and what is it? The second step takes that depth and applies position, orientation and scale in one place. `LateUpdate` then sets the renderer's enabled state straight from whether a depth was found. This replaces the "enable always, sometimes disable" pattern that the comment above the renderer line describes as lasting only one frame. That comment becomes false and goes away with the pattern.

For the depth step, Dynamic returns a depth on any hit and reports nothing on a miss. DynamicObjects keeps its existing layer test on `hit2.transform.gameObject.layer`, and reports nothing both when the nearest hit is on another layer and when nothing is hit. FixedDepth always returns `fixedDepth`. For the two raycast modes, the depth comes from `hit.distance - offsetFromObjects` clamped from below by a new `minimumDepth`. I express it as a distance rather than a world point so the placement step stays mode-agnostic. Because the ray is built from the same `position` and `forwardDir`, the position for any ordinary hit stays identical to what the current code computes.

For size, I capture the authored `localScale` once in `Awake` as a base, right after `thisTransform` is cached. Capturing it there, before the camera-controller check that can disable the component and return early, means the base is recorded even if the rig is missing at that moment. Each frame the placement step multiplies the base by an overall `crosshairScale`. When `scaleWithDepth` is on, it also multiplies by `depth / referenceDepth`. That keeps the crosshair's angular size constant, and `referenceDepth` is simply the distance at which the authored scale is the intended size. `crosshairScale` is what the FixedDepth description has been promising, and it works in every mode.

An alternative the code almost invites is to keep the switch and sprinkle `GetComponent<Renderer>().enabled=false` and scale assignments into each branch. That would triple the scale logic and keep the fragile enable-then-disable dance. Another option is to leave the crosshair at a fallback depth on a miss instead of hiding it. That contradicts the documented behaviour of both dynamic modes, so I am not doing it.

I validate `referenceDepth` at the point of use rather than in `Awake`. The component is created with `AddComponent<Crosshair3D>()` and only then are `cameraController` and `attackobject` assigned. `Awake` runs inside `AddComponent`, so any field a caller sets afterwards would escape a check done there. If `referenceDepth` is zero or negative, the depth factor is skipped rather than dividing by it. The authored scale times `crosshairScale` is used instead.

The defaults are `scaleWithDepth = true`, `referenceDepth = 1.0f`, `crosshairScale = 1.0f` and `minimumDepth = 0.05f`. With them, a crosshair authored at a size that looks right one metre away looks the same size at any distance. That is a visible change for existing scenes, and it is the point of the work. Anyone who wants the old fixed world size can turn `scaleWithDepth` off. The public fields the existing caller sets, `cameraController` and `attackobject`, are untouched. So are `mode`, `objectLayer`, `GuiLayer`, `offsetFromObjects` and `fixedDepth`, with the same defaults.

Here are two worked examples with the eye at the origin looking along +z. First, a wall at `hit.distance` 5 with `offsetFromObjects` 0.1 in Dynamic mode. The current code puts the crosshair at (0, 0, 4.9) at its authored scale. The new code also puts it at (0, 0, 4.9), facing the eye, with `localScale` equal to the base scale times 4.9. Second, the player looks into empty space. The current code leaves the crosshair visible at its previous position. The new code disables the renderer until a hit is found again. A third case is a surface at 0.05 with the same offset. The current code computes depth -0.05 and places the crosshair behind the eye. The new code clamps it to 0.05, in front of the eye, at 0.05 times the base scale.

Some edge cases need care. `TryGetDepth` must assign its `out` parameter on every path, so it starts at zero. Each case returns explicitly rather than falling through, and there is a final `return false` after the switch for any future enum value. In DynamicObjects, the first collider along the ray still decides the outcome. A crosshair aimed at an object behind a wall on another layer stays hidden, as it does now. The LeftShoulder reload and the RightShoulder `OnTap` call stay exactly where they are, and the material copy and its cleanup in `OnDestroy` are unaffected.

The summary at the top of the class needs to match. I will say that DynamicObjects also shows nothing on a miss, and that FixedDepth is sized by the overall scale. I will also add a short paragraph on depth-scaled sizing in every mode. The comment about the renderer being re-shown every frame is replaced by one describing the new rule.

A play-mode test should pin down several things. A hit at a known distance yields the expected position and a scale of base times depth over `referenceDepth`. A miss in both Dynamic and DynamicObjects leaves the renderer disabled. An offset larger than the hit distance never places the crosshair behind the eye. With `scaleWithDepth` off, the scale equals the base times `crosshairScale`, regardless of depth.

@@ -6,8 +6,11 @@
 /// This has a few modes:
 ///
 /// 1. Dynamic - this will show a depth which is the distance to the nearest object and will show nothing if no distance is found
-/// 2. DynamicObjects - will only find distance to objects which are on the specified object and gui layer
-/// 3. FixedDepth - will show a crosshair at a fixed depth but allows the crosshair to be scaled
+/// 2. DynamicObjects - will only find distance to objects which are on the specified object and gui layer, and will show nothing otherwise
+/// 3. FixedDepth - will show a crosshair at a fixed depth, sized by crosshairScale
+///
+/// In every mode the crosshair can keep the same apparent size at any depth (scaleWithDepth),
+/// and it is never placed closer to the eye than minimumDepth.
 /// </summary>
 public class Crosshair3D : MonoBehaviour
 {
@@ -41,6 +44,18 @@
   // Depth used in fixed depth mode
 	public float fixedDepth = 3.0f;
 
+	// Overall size multiplier applied on top of the authored scale in every mode
+	public float crosshairScale = 1.0f;
+
+	// Grow the crosshair with distance so it keeps the same apparent size
+	public bool scaleWithDepth = true;
+
+	// Distance at which the authored scale is the intended size when scaling with depth
+	public float referenceDepth = 1.0f;
+
+	// Closest the crosshair may come to the eye after the offset from objects is applied
+	public float minimumDepth = 0.05f;
+
 	// Main rig controller is used to determine camera direction and position
 	public OVRCameraRig cameraController;
 
@@ -49,11 +64,15 @@
 
 	Material crosshairMaterial;
 
+	// Scale the crosshair was authored with, used as the base for per-frame sizing
+	Vector3 baseScale;
+
 	// Setup the controller connected to the rig
 	void Awake()
 	{
 
 		thisTransform = transform;
+		baseScale = thisTransform.localScale;
 		// Disabling the script keeps LateUpdate from reading a null camera rig.
 		if(cameraController==null)
 		{
@@ -88,46 +107,13 @@
 
     Vector3 forwardDir = cameraController.centerEyeAnchor.forward;
 
-   // Shown again every frame, so a hide in DynamicObjects mode lasts only one frame.
-   GetComponent<Renderer>().enabled=true;
-
-		switch (mode)
+		// The crosshair is shown only on frames where the current mode finds a depth.
+		float depth;
+		bool hasDepth = TryGetDepth(position, forwardDir, out depth);
+		GetComponent<Renderer>().enabled = hasDepth;
+		if (hasDepth)
 		{
-			case CrosshairMode.Dynamic:
-				Ray ray = new Ray(position, forwardDir);
-				RaycastHit hit;
-				// With no hit, the crosshair keeps its last position.
-				if (Physics.Raycast(ray, out hit))
-				{
-					// Scale to correct depth
-					thisTransform.position = hit.point + (-forwardDir * offsetFromObjects);
-					thisTransform.forward = -forwardDir;
-
-				}
-				break;
-
-			case CrosshairMode.DynamicObjects:
-				Ray ray2 = new Ray(position, forwardDir);
-				RaycastHit hit2;
-				if (Physics.Raycast(ray2, out hit2))
-				{
-					if (hit2.transform.gameObject.layer == objectLayer || hit2.transform.gameObject.layer == GuiLayer)
-					{
-						// Scale to correct depth
-						thisTransform.position = hit2.point + (-forwardDir * offsetFromObjects);
-						thisTransform.forward = -forwardDir;
-					}
-					else
-					{
-						GetComponent<Renderer>().enabled=false;
-					}
-
-				}
-				break;
-			case CrosshairMode.FixedDepth:
-				thisTransform.position = position + (forwardDir * fixedDepth);
-				thisTransform.forward = -forwardDir;
-				break;
+			PlaceCrosshair(position, forwardDir, depth);
 		}
 
     if (Input.GetButtonDown("RightShoulder"))
@@ -142,4 +128,61 @@
 
     }
 	}
+
+	// Finds the distance from the eye at which the crosshair should sit, or returns false if the mode has nothing to show.
+	bool TryGetDepth(Vector3 position, Vector3 forwardDir, out float depth)
+	{
+		depth = 0.0f;
+		switch (mode)
+		{
+			case CrosshairMode.Dynamic:
+				Ray ray = new Ray(position, forwardDir);
+				RaycastHit hit;
+				if (Physics.Raycast(ray, out hit))
+				{
+					depth = DepthInFrontOf(hit);
+					return true;
+				}
+				return false;
+
+			case CrosshairMode.DynamicObjects:
+				Ray ray2 = new Ray(position, forwardDir);
+				RaycastHit hit2;
+				if (Physics.Raycast(ray2, out hit2))
+				{
+					if (hit2.transform.gameObject.layer == objectLayer || hit2.transform.gameObject.layer == GuiLayer)
+					{
+						depth = DepthInFrontOf(hit2);
+						return true;
+					}
+				}
+				return false;
+
+			case CrosshairMode.FixedDepth:
+				depth = fixedDepth;
+				return true;
+		}
+		return false;
+	}
+
+	// Pull the crosshair back from the surface so it does not clip into it, but never behind the near limit.
+	float DepthInFrontOf(RaycastHit hit)
+	{
+		return Mathf.Max(hit.distance - offsetFromObjects, minimumDepth);
+	}
+
+	// Position, orient and size the crosshair at the given distance along the view direction.
+	void PlaceCrosshair(Vector3 position, Vector3 forwardDir, float depth)
+	{
+		thisTransform.position = position + (forwardDir * depth);
+		thisTransform.forward = -forwardDir;
+
+		float scale = crosshairScale;
+		if (scaleWithDepth && referenceDepth > 0.0f)
+		{
+			// Scale to correct depth
+			scale *= depth / referenceDepth;
+		}
+		thisTransform.localScale = baseScale * scale;
+	}
 }
